Several client job tests look at the screen once, after a fixed one-second wait, for something that arrives in its own time: the "Email Sent!" button, an instrument restored from the server, the buffer size on a restarted app. On a slow machine they can fail though the app is right. The buffer size test does wait for the speaker settings, but carries on silently if they never appear. These tests should allow up to ten seconds of waiting for what they expect, go on once it shows, and fail on the missing text otherwise.

The weakness is that these tests treat one second as if it were an event. In the password reset test, "click submit" is followed by "wait 1" and a single dump, and the comment there says the wait gives the request time to finish. Nothing ties the request to that second. The confirmation step, the restarted host that reads its instrument back and the restarted host that reads its buffer size all share the shape: send, wait one second, look once.

The buffer size test already contains the better idea. Its first host polls for VisualElement#knob up to 20 times with "wait 0.5" between looks, because the speaker settings fill in once the audio devices have started. Its second host opens the same page and has its own devices to start, yet gets only "wait 1". The loop also has a gap of its own: when the knob never comes it simply ends, and the test goes on to "select knob 50" as though all were well.

So I want that loop as a small helper of the class, with an assertion at its end. It takes the host and one or more texts, dumps the tree, and while any text is missing it sends "wait 0.5" and dumps again, at most 20 times. Then it asserts each text against the last dump. I keep the 20 rounds and the half second because the knob wait uses them today, so that wait gets no shorter.

Take a restarted host whose buffer size label appears 1.5 seconds after the page opens. Under the present lines the only dump comes after one second, lacks Label#label "129", and the test fails although the value was kept. With the helper the dumps fall at about 0, 0.5, 1 and 1.5 seconds, and the fourth has the label. Now take a first host whose knob never appears. Today the loop sends its 20 waits, falls through, and selects on a missing control, so any failure surfaces later and probably speaks of "129". With the helper the test stops there, and the failed assertion is the one for VisualElement#knob.

Taking several texts at once matters for two of the tests. The confirmation step checks a heading and a button in the same dump, and the restored instrument checks the wood block and the mute icon in the same dump. If I waited only for the first text and then checked the second in the dump I got back, I could look sooner than today's full second and catch a half-filled page. Requiring all the texts in one dump keeps the present meaning and removes that race.

Simply raising "wait 1" to something larger would be the smaller change, but every run would then pay the longest wait, and the number would still be a guess. Polling costs nothing when the text is already there. The price is on the failing side: a real regression now takes up to ten seconds of waits to show instead of one.

Not every wait should become a poll. The "wait 6" after "select knob 50" is there because the prefs are saved every 5 s of play, and the label may well show 129 long before anything is stored. Leaving early there would let the host close before its save, so that wait and its assertion stay as they are. The same care applies to any check that something is absent: a helper that waits for text to appear says nothing about text that should go away.

SignUp and LogIn keep their signatures and behaviour, since the play tests call both. The helper is private and static, like LogIn, and needs no new import if the file already brings in LINQ, which it probably does. I add no test of the helper alone; the tests that use it pin it down. What they must still hold is every text they check now: the disabled button for both emails, the confirmation heading, the wood block with the mute icon, and the label with 129 after the restart. The comment about the reset wait also has to change, because that fixed wait goes.

@@ -42,6 +42,24 @@
         => ZContexts.CurrentUserId(await _server.NewUser(username));
 
     /// <summary>
+    /// Waits until one dump of the visible UI tree contains all the texts, for what a request or a
+    /// device fills in at its own pace. It looks at once and then after each of at most 20 waits of
+    /// half a second, and fails on the first text that the last dump still lacks.
+    /// </summary>
+    private static void AssertShownSoon(ClientHost host, params string[] texts)
+    {
+        var dump = host.Dump();
+        for (var i = 0; i < 20 && !texts.All(t => dump.Contains(t)); i++)
+        {
+            host.Send("wait 0.5");
+            dump = host.Dump();
+        }
+
+        foreach (var text in texts)
+            Assert.Contains(text, dump);
+    }
+
+    /// <summary>
     /// The commands run in order on the login form; the first line starting with "page: /account"
     /// must be the account screen, otherwise Until fails after its timeout or the assertion fails.
     /// </summary>
@@ -123,17 +141,16 @@
         using var host = new ClientHost(_server);
         host.Send("open auth/login", "click forgot");
         Assert.Equal("page: /auth/reset-password (AuthScreen)", host.Until("page: /auth/reset"));
-        // The wait gives the reset request time to finish before the dump shows the disabled
-        // "Email Sent!" button.
-        host.Send("type username kim_keys", "click submit", "wait 1");
-        Assert.Contains("Button#submit \"Email Sent!\" (disabled)", host.Dump());
+        // The disabled "Email Sent!" button shows only once the reset request has finished.
+        host.Send("type username kim_keys", "click submit");
+        AssertShownSoon(host, "Button#submit \"Email Sent!\" (disabled)");
 
         LogIn(host, "kim_keys");
         // The confirmation page needs a logged-in user, which is why the test logs in first.
-        host.Send("open auth/confirm-email", "click submit", "wait 1");
-        var confirm = host.Dump();
-        Assert.Contains("Label.h1 \"Confirm your email address\"", confirm);
-        Assert.Contains("Button#submit \"Email Sent!\" (disabled)", confirm);
+        host.Send("open auth/confirm-email", "click submit");
+        AssertShownSoon(host,
+            "Label.h1 \"Confirm your email address\"",
+            "Button#submit \"Email Sent!\" (disabled)");
     }
 
     [Fact]
@@ -170,11 +187,11 @@
 
         // the server keeps them: the instrument registered again (as the same visitor) plays the wood block, muted
         using var again = new ClientHost(_server, dir);
-        again.Send("open account/instruments", "wait 1");
-        var kept = again.Dump();
-        Assert.Contains("Button#synthBtn \"GeneralUserGS-000-115-Wood_Block\"", kept);
+        again.Send("open account/instruments");
         // The mute icon shows that the muted volume was kept too.
-        Assert.Contains("VisualElement#volMuteIcon", kept);
+        AssertShownSoon(again,
+            "Button#synthBtn \"GeneralUserGS-000-115-Wood_Block\"",
+            "VisualElement#volMuteIcon");
     }
 
     [Fact]
@@ -207,8 +224,7 @@
         {
             host.Send("open account/speakers");
             // the speaker settings fill in once the audio devices have started
-            for (var i = 0; i < 20 && !host.Dump().Contains("VisualElement#knob"); i++)
-                host.Send("wait 0.5");
+            AssertShownSoon(host, "VisualElement#knob");
             // the prefs are saved every 5 s of play
             host.Send("select knob 50", "wait 6");
             // The label shows the buffer size picked by the knob at 50; the second host must show
@@ -218,8 +234,9 @@
         }
 
         using var again = new ClientHost(_server, dir);
-        again.Send("open account/speakers", "wait 1");
-        Assert.Contains("Label#label \"129\"", again.Dump());
+        again.Send("open account/speakers");
+        // The second host has its own audio devices to start before the settings fill in.
+        AssertShownSoon(again, "Label#label \"129\"");
     }
 
     [Fact]
